Opening the device store throws the whole database away on any SQLite error. That includes errors that say nothing about its content, such as a lock held by a second process or a full disk. The file also holds local sessions and scanned lines, so a momentary clash can wipe an operator's work. The store should be rebuilt only when its content really is unusable or its schema is too new. Any other open error should reach the caller with the files untouched. If the database file itself cannot be deleted, its side files should stay too.

The constructor makes one attempt with OpenDb and, if that throws, goes into a rebuild: it deletes the path, the -wal file and the -shm file, then opens again. The filter on that catch is `ex is SqliteException or SchemaTooNewException`, so every SQLite failure counts as proof that the file is worthless. That holds for a file that is not a database, but not for most of the other things SQLite can report.

The obvious counterexample is contention. SQLite reports a database held by another connection as SQLITE_BUSY, code 5, and that arrives as an ordinary SqliteException. The present code knows a second process is possible, because the comment in the inner catch speaks of a file occupied by one. It relies on the delete failing with an IOException in that case. That is how Windows usually behaves, but on Unix-like systems an open file can be unlinked without complaint. There the delete succeeds, the other process keeps writing to a file that no longer has a name, and this process starts with an empty one.

The cost is not just a fresh download. The header says the database holds local sessions and scanned lines beside the server snapshot. The snapshot can probably be fetched again, but lines that have not left the device probably cannot. So deletion should need positive evidence that the content is bad, and the absence of a successful open is not such evidence.

I therefore decide by SqliteErrorCode, the primary result code on the exception. Three values lead to a rebuild: 11 for a corrupt database, 26 for a file that is not a database, and 1, the generic SQL error. The last one looks broad, but it is what the probe on tsd_meta raises when that table does not exist, and today's code deliberately recovers from that case. Dropping it would leave a stamped file without tables failing on every start.

I prefer listing the codes that allow deletion to listing the ones that forbid it. With a list of harmless codes, anything I forget would still destroy data; with this list, anything I forget leaves the files in place and surfaces an error. Retrying a busy open inside the constructor is another option, but it only narrows the window: once the retries run out, the question of whether to delete is still there. A too-new schema is a separate exception type and keeps its present treatment.

Take a busy database first. Under the present lines the exception with code 5 matches the filter, the loop tries to delete all three files, and OpenDb runs again on whatever is left. Under the new lines IsUnusable returns false for 5, the filter does not match, nothing is deleted and the exception leaves the constructor. Now take a text file saved under the database name. It fails with code 26, which matches both before and after, so it is still replaced by an empty store.

The delete loop has a related weakness. When the main file cannot be deleted, the IOException is swallowed and the loop carries on to -wal and -shm. In WAL mode the log may hold committed rows that have not been copied into the main file, so removing it while the main file survives can lose data from a database we have just failed to replace. In DeleteFiles an IOException on the first, empty suffix ends the method. The second OpenDb then meets the file as it was, and its own error reaches the caller, which is what the old comment intended. If the main file does go and only a companion is stuck, the loop continues as it does now.

Callers will notice one difference: an open that used to end in a silently emptied store can now throw. The runtime declares its store variable as null and then assigns it from SqliteTsdStore.Open, which suggests it already allows for having no store, but whether it catches this failure still has to be checked. The constructor could already throw from its unguarded second attempt, so the exception itself is nothing new to that path.

Several comments stop being true and have to move with the behaviour: the file header, the constructor summary, the OpenDb summary and the note above the probe. Each describes failure in general as leading to a rebuild. OpenDb itself needs no new logic, since it already disposes its connection and rethrows the original exception with its code intact.

A test should switch an existing store to journal_mode=DELETE and hold an exclusive transaction on it from a second connection, try to open it, and check that a SqliteException with code 5 comes out and that earlier lines are readable once the lock is released. Two more should pin the recovery that must survive: a file of arbitrary text, and a valid database stamped with the current version but lacking tsd_meta, both ending as a working empty store.

@@ -3,9 +3,10 @@
  * barcodes, stock) keyed by scope, and local sessions and scanned lines keyed by identity. Every
  * public method takes the same lock around the one connection, and multi-statement writes run in a
  * transaction so a snapshot page or a purge lands whole or not at all. Opening switches to WAL,
- * creates the schema when user_version is 0 and probes the file. If that fails or the schema is
- * newer than the code, the file and its side files are deleted and opened afresh. Products are
- * stored as JSON text and parsed back on every read.
+ * creates the schema when user_version is 0 and probes the file. If SQLite reports the content as
+ * unusable or the schema is newer than the code, the file and its side files are deleted and opened
+ * afresh; any other open error, such as a lock held by a second process, leaves the files alone and
+ * reaches the caller. Products are stored as JSON text and parsed back on every read.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -45,8 +46,10 @@
     readonly object _lock = new();
 
     /// <summary>
-    /// Opens or creates the database at the given path. A file that cannot be opened, or whose
-    /// schema is newer, is discarded and rebuilt empty.
+    /// Opens or creates the database at the given path. A file whose content is unusable, or whose
+    /// schema is newer, is discarded and rebuilt empty. Any other SQLite error (busy, disk full,
+    /// read-only and so on) is thrown to the caller and the files are kept, because they may hold
+    /// scanned lines that exist nowhere else.
     /// </summary>
     public SqliteTsdStore(string path)
     {
@@ -58,17 +61,13 @@
             Directory.CreateDirectory(dir);
         try
         {
-            // First attempt. Only SQLite errors and a too-new schema trigger the rebuild below;
-            // other exceptions propagate.
+            // First attempt. Only unusable content and a too-new schema trigger the rebuild below;
+            // other exceptions propagate and the files stay as they are.
             _db = OpenDb(path);
         }
-        catch (Exception ex) when (ex is SqliteException or SchemaTooNewException)
-        {
-            // The -wal and -shm companions go too, so a stale write-ahead log is not applied to
-            // the new empty file.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-                try { File.Delete(path + suffix); }
-                catch (IOException) { /* занят вторым процессом — откроем как есть, ниже провалимся в ошибку запроса */ }
+        catch (Exception ex) when (ex is SchemaTooNewException || (ex is SqliteException se && IsUnusable(se)))
+        {
+            DeleteFiles(path);
             // The second attempt is not guarded; if it fails too, the exception leaves the
             // constructor.
             _db = OpenDb(path);
@@ -89,8 +88,36 @@
     public void Dispose() { lock (_lock) _db.Dispose(); }
 
     /// <summary>
+    /// True when the error means the stored content itself cannot be used. Busy, read-only,
+    /// disk-full and I/O errors say nothing about the content, so they must not cost the file.
+    /// </summary>
+    static bool IsUnusable(SqliteException ex) => ex.SqliteErrorCode switch
+    {
+        1 => true,  // SQLITE_ERROR: нет таблицы tsd_meta
+        11 => true, // SQLITE_CORRUPT: файл повреждён
+        26 => true, // SQLITE_NOTADB: это не база SQLite
+        _ => false,
+    };
+
+    /// <summary>
+    /// Deletes the database and then its -wal and -shm companions, so a stale write-ahead log is
+    /// not applied to the new empty file. If the database itself cannot be deleted, the companions
+    /// stay as well: the log may hold committed rows that the main file does not have yet.
+    /// </summary>
+    static void DeleteFiles(string path)
+    {
+        foreach (var suffix in new[] { "", "-wal", "-shm" })
+            try { File.Delete(path + suffix); }
+            catch (IOException)
+            {
+                // занят вторым процессом — откроем как есть, ниже провалимся в ошибку запроса
+                if (suffix.Length == 0) return;
+            }
+    }
+
+    /// <summary>
     /// Prepares a connection and checks the schema version. On any failure it disposes the
-    /// connection before rethrowing, so the constructor can delete the file.
+    /// connection before rethrowing, so the constructor can delete the file if it has to.
     /// </summary>
     static SqliteConnection OpenDb(string path)
     {
@@ -108,8 +135,9 @@
                 throw new SchemaTooNewException(v, SchemaVersion);
             // Only version 0 builds tables; a file already at SchemaVersion is used as is.
             if (v == 0) Create(db);
-            // Fails with a SqliteException when the file is not a database or lacks tsd_meta,
-            // which sends the constructor into its rebuild path.
+            // Fails with a code that IsUnusable accepts when the file is not a database or lacks
+            // tsd_meta, which sends the constructor into its rebuild path. A lock held elsewhere
+            // gives a different code and only propagates.
             SqliteDb.Scalar(db, null, "SELECT COUNT(*) FROM tsd_meta"); // проверка файла
             return db;
         }
